Items can be sent to the start or end of a list only by passing the item itself. A caller that knows just an item's key must look it up first. Let callers use the key with MoveToBeginning and MoveToEnd, leaving the list untouched when nothing matches.

MoveToBeginning and MoveToEnd both start from list.IndexOf(item), so the caller has to hold the element, or something equal to it. When all the caller has is a name or an id, it must search the list first, deal with the case where nothing is found, and only then ask for the move. That lookup belongs beside the move, so I give both names a second form that takes a key getter and the key.

The short way would be to find the element by key and hand it to the existing methods. I don't want that, because they search again by equality. Take two elements that compare equal but carry tags 1 and 2, in that order, and ask for tag 2 to go first. The second search stops at index 0, the itemIndex > 0 test fails, and nothing moves. Working straight from the index that the key search gives moves the right element. It costs a local variable to hold the element while it is out of the list.

The bounds stay as they are in the item forms: above 0 for the start, and at least 0 but below Count - 1 for the end. A missing key gives -1 and passes neither test, and an element already in place is not taken out and put back. Keys are compared with the default comparer, so a null key is fine. If several elements share the key, only the first moves. The new forms take one more argument than the present ones, so existing calls keep binding as they do today.

Take the list "aa", "b", "cc" with the string length as key. Today "b" goes to the front only if the caller passes "b". With the new form, key 1 gives "b", "aa", "cc". Sending key 2 to the end of the starting list gives "b", "cc", "aa", and key 5 changes nothing. Tests should pin those three results, plus the case of equal elements with different keys.

@@ -522,12 +522,34 @@
             }
         }
 
+        /// <summary>Moves the first element whose key is <paramref name="itemKey"/> to the start of the list, if there is one.</summary>
+        public static void MoveToBeginning<T, TKey>(this IList<T> list, Func<T, TKey> keyGetter, TKey itemKey) {
+            var comparer = EqualityComparer<TKey>.Default;
+            int itemIndex = list.IndexOf(x => comparer.Equals(keyGetter(x), itemKey));
+            if (itemIndex > 0) {
+                T item = list[itemIndex];
+                list.RemoveAt(itemIndex);
+                list.Insert(0, item);
+            }
+        }
+
         /// <summary>
         /// Moves <paramref name="item"/> to the end of the list. Nothing moves when it is missing.
         /// </summary>
         public static void MoveToEnd<T>(this IList<T> list, T item) {
             int itemIndex = list.IndexOf(item);
             if (itemIndex >= 0 && itemIndex < list.Count - 1) {
+                list.RemoveAt(itemIndex);
+                list.Add(item);
+            }
+        }
+
+        /// <summary>Moves the first element whose key is <paramref name="itemKey"/> to the end of the list, if there is one.</summary>
+        public static void MoveToEnd<T, TKey>(this IList<T> list, Func<T, TKey> keyGetter, TKey itemKey) {
+            var comparer = EqualityComparer<TKey>.Default;
+            int itemIndex = list.IndexOf(x => comparer.Equals(keyGetter(x), itemKey));
+            if (itemIndex >= 0 && itemIndex < list.Count - 1) {
+                T item = list[itemIndex];
                 list.RemoveAt(itemIndex);
                 list.Add(item);
             }
